The three map fields of ServerDataData (hints, phrases and skills) cannot cope with a key that appears twice. Whether the second entry comes later in the same stream or the key is already in a dictionary on the instance being merged into, the whole read aborts with a duplicate-key exception. That makes refreshing an existing ServerDataData from a newer payload fail outright. We want an opt-in setting under which the later entry for a key replaces the earlier one, as protocol buffers map semantics expect. Throwing must stay the default so current callers see no change.

Fields 130, 210 and 230 are the map fields of this reader. Each one loops over repeated entries, reads every entry as a KeyValuePair between a StartSubItem/EndSubItem pair, and then casts the dictionary to ICollection<KeyValuePair<...>> and calls Add. On a Dictionary that forwards to Dictionary.Add, which throws ArgumentException as soon as the key is already present. The comments in case 130 say this, and so do the ones in 210 ("a duplicate key throws rather than replacing the earlier phrase") and 230 ("a skill name sent twice makes the read fail"). Nothing in the switch catches the exception, so one repeated key ends the whole ServerDataData read.

A key can be repeated in two ways. The first is inside one stream: two field-130 entries that both carry k1. The second matters more in practice. Read accepts an existing instance and merges into it. The map cases look up the current dictionary (instance.HintsData and the others) and only create a new one when it is null, so reading a second payload into an already-filled ServerDataData puts every key that both payloads share through Add a second time. In that merge case the current behaviour is guaranteed to fail whenever the payloads overlap, and a refresh is exactly the case where they do.

Protocol buffers define maps as last-one-wins: a later entry for a key replaces the earlier value. The list fields already follow the merge-friendly rule for their own kind of data, since they append. The single-message fields 30 and 220 merge into the existing object. The maps are the only fields that cannot accept data they already hold.

I don't want to just switch the maps to last-wins. Something may depend on the exception as a consistency check on server data, because the comments present it as the defined behaviour, so changing the default would change what existing callers get. I'll add an opt-in switch, a public static bool named OverwriteDuplicateMapKeys, which defaults to false. With false, every map case does exactly what it does today. With true, the dictionary indexer is used, so the entry's value is stored under its key whether or not the key is already there.

It has to be static, and that is the awkward part. The model is created as an instance (new ServerDataSerializer() in the example program and the test sample), but every Read overload in this partial class is private static, so instance state never reaches this code. The other place to carry a flag would be the reader's context object, but nothing in this file uses that, and it would make callers build a special context just to change one behaviour. A static property is the least surprising choice here. I'll document that it applies process-wide and should be set before deserializing begins.

The three cases should not each get their own if/else around the add. I'll write one private generic helper, AddMapEntry<TKey, TValue>, that takes the dictionary as IDictionary<TKey, TValue> plus the entry. It uses the indexer when the flag is on. When the flag is off it does the same ICollection cast and Add the cases do now, so the default path keeps the same exception type and message. Each case then changes its Add line into a call to the helper, and generic inference supplies string and the value type. The locals are whatever the properties hold, probably Dictionary, which the cases already create, and inference finds its IDictionary<,> implementation without trouble.

Inside the cases, everything around the add stays the same. The dictionary is still created only when the property is null, the field number is still captured before the do-while, and the property is still only assigned back when a new dictionary was made. Because the indexer writes into the same dictionary object, replacing a value in an existing SkillsData still counts as an in-place change, and the `originalSkills != skills` check still works correctly without reassigning.

A null key is an edge case. If an entry's sub-message has no key field, the nested KeyValuePair reader probably returns a null string key. Dictionary.Add and the Dictionary indexer both throw ArgumentNullException for a null key, so that failure is the same with the switch on or off. I'll say so in the helper's summary so nobody reads the switch as a general leniency setting.

The value side changes nothing in how values are read. Every entry is still read from a default KeyValuePair seed, so a replacing entry carries a freshly read value. It does not merge into the earlier HintData or Skill. With the switch on, a later skill entry that leaves a field out does not inherit that field from the earlier skill. That is ordinary map replacement, and I'll keep it deliberately rather than try to merge map values the way field 30 merges battle params.

Some code is deliberately left alone. The case-200 comment says a duplicate currency inside a profile's Money entries throws in the nested PersDataProxy reader. That map lives in another reader that this setting does not reach, so the comment stays true and the setting only promises the three ServerDataData maps. The list fields, including the MoneyTypesData comment about duplicates being kept, are unaffected.

Now the examples. Take an empty read where field 130 brings k1→A and then k1→B. Today the first add succeeds, the second throws ArgumentException, and the caller gets no ServerDataData. With the switch off that stays the same. With it on, HintsData ends as a new dictionary with one entry, k1→B, and is assigned because it was created in this read. For a merge, suppose the instance already has SkillsData {fire→S1} and the stream has one field-230 entry fire→S2. Today that throws. With the switch on, the existing dictionary ends as {fire→S2} and the property is not reassigned.

The comments must stay true. The file header says the three fields add key/value entries, so I'll add one sentence there about the switch. In case 130, the comment that says the add "throws ArgumentException when a key is already present" becomes conditional, and so does the example saying k1 twice aborts the read. I'll keep that example for the default and add the last-wins result. The two duplicate-key comments in cases 210 and 230 need the same qualification.

Tests should cover three things. With the switch left at false, a repeated key in each of the three maps must still throw ArgumentException. With it set to true, the last value must win both inside one stream and when merging into a pre-filled instance, and an existing dictionary must be changed in place, not replaced. A test should also confirm that a missing key still fails with ArgumentNullException. Since the flag is static, every test that sets it must restore false afterwards, or test order will leak into the default-behaviour cases.

I'm not changing anything in the wire format or the field numbers. The setting only decides how entries already decoded are stored, so payloads from any server read exactly as before unless a caller opts in.

@@ -2,7 +2,8 @@
  * Reads a ServerDataData message from a protocol buffers stream by looping over field headers and
  * switching on the field number. Field 1 is a plain integer. The repeated fields append
  * sub-messages or strings to lists, and fields 130, 210 and 230 add key/value entries to
- * dictionaries. Fields 30 and 220 merge one nested message into the current value, and unknown
+ * dictionaries; a key that is already present throws unless OverwriteDuplicateMapKeys is set,
+ * in which case the later value wins. Fields 30 and 220 merge one nested message into the current value, and unknown
  * numbers are skipped. Each element is read by another Read overload of this partial class, such
  * as the PersDataProxy reader used for field 200, bracketed by a StartSubItem/EndSubItem pair that
  * must stay matched.
@@ -14,6 +15,40 @@
 
     public sealed partial class ServerDataSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Controls what the map fields of ServerDataData (130 hints, 210 phrases, 230 skills) do
+        /// when an entry arrives whose key is already in the dictionary, either from earlier in the
+        /// stream or from an instance being merged into. When false, the default, the read fails
+        /// with the ArgumentException thrown by Dictionary.Add. When true, the later entry replaces
+        /// the earlier value, as protocol buffers map semantics expect.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static because the Read overloads are static; it applies to every
+        /// ServerDataSerializer in the process and should be set before deserializing starts.
+        /// </remarks>
+        public static bool OverwriteDuplicateMapKeys { get; set; }
+
+        /// <summary>
+        /// Adds one map entry read from the stream to map, following OverwriteDuplicateMapKeys.
+        /// A null key throws ArgumentNullException either way, since a Dictionary accepts no null
+        /// keys.
+        /// </summary>
+        private static void AddMapEntry<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> map, System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            if (OverwriteDuplicateMapKeys)
+            {
+                // The indexer inserts a new key or replaces the value of an existing one, so a
+                // value already on the instance is replaced just like one from earlier in the
+                // stream.
+                map[entry.Key] = entry.Value;
+            }
+            else
+            {
+                // ICollection.Add forwards to Dictionary.Add, which throws on a key already present.
+                ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>)map).Add(entry);
+            }
+        }
+
         /// <summary>
         /// Reads one ServerDataData message from source, merging into instance when one is passed;
         /// if instance is null a new object is created on the first field, or at the end when the
@@ -303,10 +338,11 @@
                     // Each map entry comes as its own sub-message holding a key and a value, read
                     // as a KeyValuePair.
                     if (hints == null) hints = new System.Collections.Generic.Dictionary<string, ServerData.HintData>();
-                    // Unlike the list cases, this map case adds through the ICollection interface
-                    // of the dictionary, which calls Dictionary.Add. That throws ArgumentException
-                    // when a key is already present, whether it came earlier in this stream or was
-                    // already in a dictionary on the instance.
+                    // Unlike the list cases, this map case adds through AddMapEntry. By default
+                    // that calls Dictionary.Add, which throws ArgumentException when a key is
+                    // already present, whether it came earlier in this stream or was already in a
+                    // dictionary on the instance. With OverwriteDuplicateMapKeys set, the later
+                    // entry replaces the earlier value instead.
                     int hintsFieldNumber = source.FieldNumber;
                     do
                     {
@@ -315,11 +351,12 @@
                         // entry that is added is the value the nested Read returns, not the seed.
                         var entry = Read(default(System.Collections.Generic.KeyValuePair<string, ServerData.HintData>), source);
                         ProtoReader.EndSubItem(subItemToken, source);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ServerData.HintData>>)hints).Add(entry);
+                        AddMapEntry(hints, entry);
                     } while (source.TryReadFieldHeader(hintsFieldNumber));
                     // Example: HintsData null and entries with keys k1 and k2 end with a new
                     // dictionary of 2 assigned. Sending k1 twice aborts the read at the second
-                    // Add.
+                    // entry by default; with OverwriteDuplicateMapKeys set, k1 keeps the second
+                    // value and the dictionary holds 2 entries.
                     if (originalHints != hints) instance.HintsData = hints;
                     break;
                 // Field 140 collects ItemProxy elements into ItemsData. Each element starts from a
@@ -456,7 +493,8 @@
                     var phrases = instance.PhrasesData;
                     var originalPhrases = phrases;
                     // Phrases are a string-to-string map; as with hints, a duplicate key throws
-                    // rather than replacing the earlier phrase.
+                    // rather than replacing the earlier phrase, unless OverwriteDuplicateMapKeys
+                    // is set, in which case the later phrase wins.
                     if (phrases == null) phrases = new System.Collections.Generic.Dictionary<string, string>();
                     // Captured before the loop so repeated phrase entries keep going into this
                     // dictionary until a header with another number appears.
@@ -466,7 +504,7 @@
                         var subItemToken = ProtoReader.StartSubItem(source);
                         var entry = Read(default(System.Collections.Generic.KeyValuePair<string, string>), source);
                         ProtoReader.EndSubItem(subItemToken, source);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>)phrases).Add(entry);
+                        AddMapEntry(phrases, entry);
                     } while (source.TryReadFieldHeader(phrasesFieldNumber));
                     // Example: PhrasesData null and three distinct keys give a new dictionary of
                     // 3, which is assigned here.
@@ -491,7 +529,8 @@
                     var skills = instance.SkillsData;
                     var originalSkills = skills;
                     // Skills are keyed by string; a skill name sent twice makes the read fail with
-                    // a duplicate-key exception.
+                    // a duplicate-key exception, unless OverwriteDuplicateMapKeys is set, in which
+                    // case the later Skill replaces the earlier one without being merged into it.
                     if (skills == null) skills = new System.Collections.Generic.Dictionary<string, ServerData.Skill>();
                     // Read once, so the loop test ignores inner headers of the Skill value read by
                     // the nested call.
@@ -501,7 +540,7 @@
                         var subItemToken = ProtoReader.StartSubItem(source);
                         var entry = Read(default(System.Collections.Generic.KeyValuePair<string, ServerData.Skill>), source);
                         ProtoReader.EndSubItem(subItemToken, source);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ServerData.Skill>>)skills).Add(entry);
+                        AddMapEntry(skills, entry);
                     } while (source.TryReadFieldHeader(skillsFieldNumber));
                     // An existing SkillsData is extended in place. Only a dictionary created above
                     // is assigned.
